The 3D menu repeats the same steps in several places. The "is the limited offer finished" check, the start-a-move sequence and the lookup of an entry by URL each appear twice. The Action_ShowWindow dispatch is written out in four branches, and the collider/camera toggles and the title press styling are near-identical pairs. These copies can drift apart and have started to: `Go` locks the menu before looking up its target. A name that matches no entry therefore leaves the menu refusing all clicks. Please consolidate the shared logic without changing what any screen dispatches, and make an unknown name leave the menu usable.

The click handler in `Start` and the static `Go` both start a camera move toward an entry. Each one checks whether the URL is "UI_limitedtimeoffer01" and `limited_offer_is_finish` is set, and bails out if so. Each checks `IsMoving`, sets `IsMoving = true`, calls `CloseMenuCameraManager` and starts `ToPoint` with `StartCoroutine_Auto`. The click handler writes the sequence with `e`. `Go` writes it through `instance.` and finds its target with `Maps.Where (e => e.Intent.url == goName).First ()`. `OnUpdate` repeats that same lookup to find the offer entry whose title it shows again. These are the same operations spelled out twice, and they are already drifting.

The drift matters in `Go`. It sets `instance.IsMoving = true` and closes the colliders and `MenuCameraManager` first. Only then does it evaluate the `First()` call inside the argument to `ToPoint`. If no entry has that URL, `First` throws, the catch logs it, and `IsMoving` stays true. Only a later `ToPoint` run, such as the return to Main that `OnUpdate` starts when the stack holds only UI_main01, resets it, because the coroutine that would clear it never started. Until then, every later click hits the `if (IsMoving) return;` guard and every later `Go` call hits the same guard, so the menu is locked. Take `Go ("UI_limitedtimeoffer02")` as an example. Today it logs an InvalidOperationException, leaves `IsMoving` true and disables the colliders and camera dragging. `OnUpdate` may re-enable the colliders on the next router change, and its `ToPoint (Main, false)` clears `IsMoving` once it finishes.

I want one private method that starts a move: set `IsMoving`, close the menu input, start `ToPoint`. Both the click handler and `Go` call it. In `Go` the target lookup becomes the method's argument. C# evaluates arguments before the method body runs, so a failed lookup now throws before anything is locked. With the same unknown name, `Go` still logs the exception through its existing catch, but `IsMoving` stays false and the colliders stay as they were. That is the one visible change, and the task asks for it. I update the doc comment on `Go` so it says a failed lookup locks nothing.

The lookup itself becomes a small `FindMap(url)` that keeps `Where(...).First()`. A missing entry still throws the same way. `Go` still relies on that exception reaching its catch, and `OnUpdate` behaves exactly as before. I considered `FirstOrDefault` with a null check, but that would change `OnUpdate`'s failure mode and add guards nobody asked for. Keeping `First` keeps every existing outcome.

The offer check becomes a static predicate taking a URL. It must be static because `Go` is static and runs the check before touching `instance`. The instance lambda in `Start` can call a static method just as well. The click handler keeps its own order of checks and its debug logs. Only the condition expression for the offer is replaced, so which log lines print for which state stays identical.

`ToPoint`'s dispatch block is the largest copy. Four branches each build `new UFAction ("Action_ShowWindow").AddProp("currentShow", gtp.Intent.url).PriorityHigh ().Dispatch ()`. They differ only in what happens before that dispatch: `Action_WeaponStateClear` for UI_weapon01, `Action_FlashMissionMaps` for UI_mission01, and `titleGo.Hide ()` for the offer. The fourth case, `door_01`, only sets `is_moregame_clicked` and dispatches nothing.

I move this into a helper that runs the preparing step in the same if/else-if chain and in the same order. The door_01 branch returns early, and the chain ends in a single shared ShowWindow dispatch. The order of conditions stays the same, so a door_01 object whose URL happens to be one of the three named screens still takes the screen branch, as it does now. The explanatory comment about preparing actions and door_01 moves with the code, so it stays next to what it describes.

Two dispatch examples confirm the new chain matches. Suppose the clicked entry has URL "UI_mission01" and `gotoUI` is true. Today it dispatches Action_FlashMissionMaps and then Action_ShowWindow with currentShow "UI_mission01", both at high priority. The new chain does exactly the same, in that order. Now suppose the entry's `Go` is named "door_01" with some other non-empty URL. Today only `is_moregame_clicked` becomes true. With the early return that is still all that happens.

`CloseMenuCameraManager` and `OpenMenuCameraManager` differ only in the boolean they write. I fold both bodies into one method that takes the state. I keep the two original names as one-line wrappers. They are called from several places: `OnUpdate`, `IntoScene` and the new move helper. Renaming every call site would spread the change for no gain.

I name the parameter something other than `enabled`. That name would shadow `MonoBehaviour.enabled` and read as if it set the manager's own state.

The title press handler sets scale and color in both branches. The pressed branch uses scale 1.5 and the orange `new Color (255/255.0f, 95/255.0f, 15/255.0f, 255/255.0f)`. The released branch uses scale 1 and `Color.white`. A helper taking the title object and the pressed flag picks both values with conditionals and writes them once. The comment above the handler still describes the behavior accurately, so it stays.

Several things stay as they are. `Moving` is still set and cleared only inside `ToPoint`, and that code is untouched. Callers elsewhere read `Menu3DManager.Moving` and call `Menu3DManager.Go ("UI_limitedtimeoffer01")`. Both keep their signatures and meaning: the offer call still returns early when the offer is finished and otherwise starts the same move. The MoreGame branch of the click handler is not touched. `GameContextModel.DailyCanShow = true` still runs before the move starts, only on the click path and not from `Go`, just as now. The timing guard `t > 0` and the tutorial and daily bonus guards are also left alone.

One subtlety concerns ordering inside the move helper. It must call `CloseMenuCameraManager` before `StartCoroutine_Auto`. Unity runs a coroutine synchronously up to its first yield, so `ToPoint` already sets `Moving` and may rotate the UI_survive object before control returns. Keeping the close first preserves today's sequence exactly. `IsMoving` is also set before the coroutine starts, as before.

A test should pin down several cases. Calling `Go` with a URL that matches nothing must leave `IsMoving` false and the colliders enabled, and a later valid click must still move. `Go` with a valid URL must still disable the colliders and `MenuCameraManager` and reach the target `Point`. For each of UI_weapon01, UI_mission01, UI_limitedtimeoffer01, a door_01 entry and an ordinary screen, the dispatched actions and their order must match the current ones. When the offer is finished, both a click and `Go ("UI_limitedtimeoffer01")` must do nothing. Pressing and releasing a title must still give scale 1.5 with the orange color and then scale 1 with white.

@@ -63,7 +63,7 @@
 				Debug.Log ("Unity#####fuck1");
 				// Clicks are dropped when the offer is finished, when either tutorial is
 				// unfinished, during the daily bonus, during a move, or within the first second.
-				if (e.Intent.url == "UI_limitedtimeoffer01" && GameContextModel.Instance.limited_offer_is_finish) {
+				if (IsClosedOffer (e.Intent.url)) {
 					return;
 				}
 				Debug.Log ("Unity#####fuck2");
@@ -88,9 +88,7 @@
 			    // where it is.
 			    if (e.Intent.url != "MoreGame") {
 					GameContextModel.DailyCanShow = true;
-					IsMoving = true;
-					CloseMenuCameraManager ();
-					StartCoroutine_Auto (ToPoint (e));	
+					StartMoveTo (e);
 				} else {
 					AndroidJavaManager.MoreGames();
 					GameContextModel.Instance.is_moregame_clicked = true;
@@ -102,13 +100,7 @@
 				// Pressing scales the title by 1.5 and tints it orange; releasing restores scale 1
 				// and white.
 				UIEventListener.Get (e.Go).onPress = (GameObject go, bool pressed) => {
-					if (pressed) {
-						e.titleGo.transform.localScale = Vector3.one * 1.5f;
-						e.titleGo.GetComponentInChildren<MeshRenderer> ().material.SetColor("_Color", new Color (255/255.0f, 95/255.0f, 15/255.0f, 255/255.0f));
-					} else {
-						e.titleGo.transform.localScale = Vector3.one * 1f;
-						e.titleGo.GetComponentInChildren<MeshRenderer> ().material.SetColor ("_Color", Color.white);
-					}
+					SetTitleHighlight (e.titleGo, pressed);
 				};	
 			}
 		});
@@ -123,20 +115,18 @@
 	}
 
 	/// <summary>
-	/// Moves to the first entry whose URL equals goName; with no match First throws, and the
-	/// exception is only logged.
+	/// Moves to the first entry whose URL equals goName; with no match First throws before anything
+	/// is locked, and the exception is only logged.
 	/// </summary>
 	public static void Go(string goName) {
 		try {
-			if (goName == "UI_limitedtimeoffer01" && GameContextModel.Instance.limited_offer_is_finish) {
+			if (IsClosedOffer (goName)) {
 				return;
 			}
 			if (instance.IsMoving) {
 				return;
 			}
-			instance.IsMoving = true;
-			instance.CloseMenuCameraManager ();
-			instance.StartCoroutine_Auto (instance.ToPoint (instance.Maps.Where (e => e.Intent.url == goName).First ()));
+			instance.StartMoveTo (instance.FindMap (goName));
 		} catch (Exception e) {
 			Debug.Log (e);
 		}
@@ -151,7 +141,7 @@
 		BindingUtils.Bind (state, this);
 		if (uiStack!=null && uiStack.Count == 1 && uiStack.Peek() == "UI_main01"){
 			if (!GameContextModel.Instance.limited_offer_is_finish) {
-				Maps.Where (e => e.Intent.url == "UI_limitedtimeoffer01").First ().titleGo.Show();
+				FindMap ("UI_limitedtimeoffer01").titleGo.Show();
 			}
 			StartCoroutine_Auto (ToPoint(Main, false));
 			OpenMenuCameraManager ();
@@ -167,13 +157,52 @@
 	}
 
 	void CloseMenuCameraManager() {
-		Maps.ForEach (e => e.Go.collider.enabled = false);
-		gameObject.GetCachedComponent<MenuCameraManager> ().enabled = false;
+		SetMenuInputEnabled (false);
 	}
 
 	void OpenMenuCameraManager() {
-		Maps.ForEach (e => e.Go.collider.enabled = true);
-		gameObject.GetCachedComponent<MenuCameraManager> ().enabled = true;
+		SetMenuInputEnabled (true);
+	}
+
+	void SetMenuInputEnabled(bool isOn) {
+		Maps.ForEach (e => e.Go.collider.enabled = isOn);
+		gameObject.GetCachedComponent<MenuCameraManager> ().enabled = isOn;
+	}
+
+	static bool IsClosedOffer(string url) {
+		return url == "UI_limitedtimeoffer01" && GameContextModel.Instance.limited_offer_is_finish;
+	}
+
+	GoToPoint FindMap(string url) {
+		return Maps.Where (e => e.Intent.url == url).First ();
+	}
+
+	void StartMoveTo(GoToPoint gtp) {
+		IsMoving = true;
+		CloseMenuCameraManager ();
+		StartCoroutine_Auto (ToPoint (gtp));
+	}
+
+	void SetTitleHighlight(GameObject title, bool pressed) {
+		title.transform.localScale = Vector3.one * (pressed ? 1.5f : 1f);
+		title.GetComponentInChildren<MeshRenderer> ().material.SetColor ("_Color", pressed ? new Color (255/255.0f, 95/255.0f, 15/255.0f, 255/255.0f) : Color.white);
+	}
+
+	void ShowPointWindow(GoToPoint gtp) {
+		// Some screens dispatch a preparing action before the shared Action_ShowWindow;
+		// door_01 only records the more-games click.
+		string url = gtp.Intent.url;
+		if (url == "UI_weapon01") {
+			new UFAction ("Action_WeaponStateClear").PriorityHigh ().Dispatch();
+		} else if (url == "UI_mission01") {
+			new UFAction ("Action_FlashMissionMaps").PriorityHigh ().Dispatch ();
+		} else if (url == "UI_limitedtimeoffer01") {
+			gtp.titleGo.Hide ();
+		} else if (gtp.Go.name == "door_01") {
+			GameContextModel.Instance.is_moregame_clicked = true;
+			return;
+		}
+		new UFAction ("Action_ShowWindow").AddProp ("currentShow", url).PriorityHigh ().Dispatch ();
 	}
 
 	/// <summary>
@@ -229,22 +258,7 @@
 		}
 		if (gtp.Intent != null && !string.IsNullOrEmpty (gtp.Intent.url)) {
 			if (gotoUI) {
-				// Some screens dispatch a preparing action before the shared Action_ShowWindow;
-				// door_01 only records the more-games click.
-				if (gtp.Intent.url == "UI_weapon01") {
-					new UFAction ("Action_WeaponStateClear").PriorityHigh ().Dispatch();
-					new UFAction ("Action_ShowWindow").AddProp("currentShow", gtp.Intent.url).PriorityHigh ().Dispatch ();
-				} else if (gtp.Intent.url == "UI_mission01") {					
-					new UFAction ("Action_FlashMissionMaps").PriorityHigh ().Dispatch ();
-					new UFAction ("Action_ShowWindow").AddProp("currentShow", gtp.Intent.url).PriorityHigh ().Dispatch ();
-				} else if (gtp.Intent.url == "UI_limitedtimeoffer01") {
-					gtp.titleGo.Hide ();
-					new UFAction ("Action_ShowWindow").AddProp ("currentShow", gtp.Intent.url).PriorityHigh ().Dispatch ();
-				} else if (gtp.Go.name == "door_01") {
-					GameContextModel.Instance.is_moregame_clicked = true;
-				} else {
-					new UFAction ("Action_ShowWindow").AddProp("currentShow", gtp.Intent.url).PriorityHigh().Dispatch ();
-				}
+				ShowPointWindow (gtp);
 			}
 		}
 		IsMoving = false;
